The driving-track map draws the line of the selected trip but never says how long that line is. Whoever checks vehicle usage has to guess the distance from the map scale, and the full-screen window always carries the same title, whichever trip is open.

Please show the approximate track length and the number of recorded positions in the title of the full-screen window, and as a hint on the full-screen button. Positions without usable coordinates must not distort the figures. When no track is displayed, the title stays as it is today and the button has no hint.

Selecting a row loads that trip's positions and draws them through page script, as the header comment says. By the time the success branch calls ShowMapLine, the page holds every position of the trip in dt. It uses that table for drawing and then lets it go, so the one figure a reviewer of usage records most likely wants, the length of the trip, is never worked out although the data for it is already in hand.

The full-screen path shows the gap most clearly. MaxShowWindow is built with the fixed text "行驶路线", so two different trips opened one after the other look the same in the title. That string is the natural carrier for a short description, because the window already accepts it and nothing about the window itself has to change.

I need a second place for people who never go full screen. A new label beside the map would need a change to the page markup, and the map is hosted in a browser control that tends to paint over WPF elements placed on top of it. A tooltip on btnMapFullScreen avoids both problems: the button is already handled in this class, and a tooltip opens in its own popup. I still have to check that the markup sets no tooltip of its own on that button, since mine would replace it.

Another candidate is to hand the length to the map page as part of a marker text. I leave that alone, because the script may well treat the marker texts in a special way, and a change there could alter how the line is drawn. Calculating in C# from the same table keeps the map page out of it and makes the arithmetic easy to test.

The length is the sum of great-circle distances between consecutive positions, using the haversine formula with a mean earth radius of 6371000 metres. Map coordinates for domestic services are often shifted against raw satellite ones, but neighbouring points shift almost equally, so the effect on a sum of short segments is small. The text says 约 in any case, because straight segments between samples cut corners and a parked vehicle's readings wander a little. It is an estimate for review, not an odometer.

Missing coordinates deserve care. DbValueConvert.ToDouble is given 0 as its fallback, so a row without a longitude or latitude comes out with a zero in it. Measuring from a Chinese city to a point at longitude 0 and back would add thousands of kilometres to a short drive. I therefore leave out any row where either value is 0, and the next good row is measured from the last good one. A real position exactly on the equator or the prime meridian would be dropped too, which I accept for this application.

The point count covers only the rows that take part in the measurement, so the two figures always describe the same set. It can be lower than the row count of the table when some rows are incomplete. How the drawing routine treats such rows is a separate question; this work does not touch it, and the line on the map may still include them.

Take a trip with two positions, longitude 116.40 for both and latitudes 39.90 and 39.95. Today the full-screen title is "行驶路线" and the button gets no hint from this code. With the new behaviour the difference of 0.05 degrees gives about 5560 metres, the summary becomes "约5.6公里，2个定位点", and the title reads "行驶路线（约5.6公里，2个定位点）". If a third row with an empty longitude sits between those two, the result is exactly the same, because that row is skipped.

Take a shorter hop instead, from latitude 39.900 to 39.905 at the same longitude. That is about 556 metres, and "约0.6公里" would throw away most of the information, so lengths under a kilometre are written in metres: "约556米，2个定位点". I round to whole metres before choosing the unit. Otherwise 999.7 metres would appear as 1000米, while a value a fraction higher would appear as 1.0公里.

Two small cases need a decision. A single usable position has no length, and "约0米" would suggest a measured result, so only "1个定位点" is shown. When every row lacks coordinates the summary is empty and the title falls back to the plain text. A vehicle that reports several identical positions does give "约0米" with its count, which is truthful, because several readings were compared.

The summary must not outlive its track. The selection handler leaves early when the map is hidden, and it probably has further exits for records without a track, so I clear the summary as its very first step instead of repeating that at each exit. Only the branch that actually shows a track sets it again. While a new trip is loading, the old figures are therefore already gone, and a failed load leaves no figures behind.

The order of results matters as well. If two loads overlap, whichever finishes last draws its line. Because the summary is set from the same dt immediately before ShowMapLine, the figures always belong to the line drawn with them, so this adds no new way for the two to disagree. Setting it before the script calls also means the figures do not depend on how the map page responds.

One limit remains in full screen. The title is composed when the window is created, so a load that finishes while the window is open would update the button's hint but not the title. The wait prompt probably makes that hard to reach, and ShowDialog blocks the page, so the selection should not change underneath. I could assign the title on the open window, but I have not confirmed that MaxShowWindow refreshes its caption after construction, so I stay with the constructor argument it already takes.

A test should pin the summary text itself: the 5.6 km pair, the same pair with an incomplete row between them, the 556 metre pair, one single position, and a table with no usable row. By hand I would check that choosing a trip without a track after one with a track clears the hint and gives the plain "行驶路线" title, and that returning from full screen still puts the container back.

@@ -5,7 +5,8 @@
  * two events and runs the first query. The querying handler reads the filters and calls the
  * service in the background; the queried handler binds the grid. Selecting a row loads that trip's
  * positions and draws them through page script. The full-screen button moves the map container
- * into a modal window and puts it back once that window closes.
+ * into a modal window and puts it back once that window closes. The length and point count of the
+ * drawn track appear in that window's title and as the button's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         /// stored count.
         /// </summary>
         private int _totalNum = -1;
+
+        /// <summary>
+        /// Mean earth radius in metres, used to measure the distance between two positions.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
+        /// <summary>
+        /// Length and point count of the track on the map, or an empty string when no track is
+        /// shown; btnMapFullScreen_Click adds it to the title of the full-screen dialog.
+        /// </summary>
+        private string _trackSummary = "";
 
         public Tellera3121()
         {
@@ -219,6 +231,9 @@
 
         private void dgApplyList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The figures of the previous trip must not outlive its selection, whichever way this
+            // handler ends.
+            SetTrackSummary("");
             // Nothing is loaded while the map is hidden; cbShowMap_Click calls this again when it
             // is shown.
             if (cbShowMap.IsChecked != true)
@@ -269,6 +284,8 @@
                      {
                          lblNoNeedTrack.Visibility = System.Windows.Visibility.Collapsed;
                          wbMapBrowser.Visibility = System.Windows.Visibility.Visible;
+                         // Taken from the same table as the line, so both describe one trip.
+                         SetTrackSummary(GetTrackSummary(dt));
                          ShowMapLine(wbMapBrowser, dt);
                      }
                  },
@@ -350,6 +367,82 @@
             }
         }
         
+        /// <summary>
+        /// Stores the track summary and shows it as the tooltip of the full-screen button.
+        /// </summary>
+        /// <param name="summary">An empty string removes the tooltip.</param>
+        private void SetTrackSummary(string summary)
+        {
+            this._trackSummary = summary;
+            this.btnMapFullScreen.ToolTip = summary == "" ? null : summary;
+        }
+
+        /// <summary>
+        /// Describes a trip's positions by length and count, such as "约5.6公里，2个定位点".
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <returns>An empty string when no row holds a usable position.</returns>
+        private static string GetTrackSummary(DataTable dataTable)
+        {
+            int pointCount = 0;
+            double length = 0;
+            double lastX = 0;
+            double lastY = 0;
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                double x = DbValueConvert.ToDouble(dataTable.Rows[i]["LONGITUDE"], 0);
+                double y = DbValueConvert.ToDouble(dataTable.Rows[i]["LATITUDE"], 0);
+                // A missing coordinate converts to 0; measuring to such a point would add
+                // thousands of kilometres, so the row is left out.
+                if (x == 0 || y == 0)
+                {
+                    continue;
+                }
+                if (pointCount > 0)
+                {
+                    length += GetDistance(lastX, lastY, x, y);
+                }
+                lastX = x;
+                lastY = y;
+                pointCount++;
+            }
+            if (pointCount == 0)
+            {
+                return "";
+            }
+            string pointText = pointCount + "个定位点";
+            // A single position has no length to report.
+            if (pointCount == 1)
+            {
+                return pointText;
+            }
+            return FormatLength(length) + "，" + pointText;
+        }
+
+        private static string FormatLength(double length)
+        {
+            // Rounded before the unit is chosen, so 999.7 becomes 1.0公里 and not 1000米.
+            double metres = Math.Round(length);
+            if (metres < 1000)
+            {
+                return "约" + metres.ToString("0") + "米";
+            }
+            return "约" + (metres / 1000).ToString("0.0") + "公里";
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two positions given in degrees.
+        /// </summary>
+        private static double GetDistance(double x1, double y1, double x2, double y2)
+        {
+            double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((y2 - y1) * toRadians / 2);
+            double sinLng = Math.Sin((x2 - x1) * toRadians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(y1 * toRadians) * Math.Cos(y2 * toRadians) * sinLng * sinLng;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
         #endregion
 
         private void btnMapFullScreen_Click(object sender, RoutedEventArgs e)
@@ -375,7 +468,12 @@
                 this.borderMap.Child = null;
 
                 this.btnMapFullScreen.Content = "还原显示";
-                this._maxWin = new MaxShowWindow("行驶路线", this.grdMapContainer);
+                string title = "行驶路线";
+                if (this._trackSummary != "")
+                {
+                    title += "（" + this._trackSummary + "）";
+                }
+                this._maxWin = new MaxShowWindow(title, this.grdMapContainer);
                 this._maxWin.Activated += _maxWin_Activated;
                 // ShowDialog blocks until the window closes; the finally block then clears
                 // _maxWin, restores the button text, returns the container to borderMap and refits
